A holder alignment plugin has no way to abandon work once it has begun. After work starts for a holder, the only way to end it is the finish call, which always hands back a holder definition. If the user aborts an alignment halfway, or an image keeps failing, the host either has to accept a definition built from partial data or leave the plugin mid-work. Plugins need an optional way to cancel started holder work, produce no definition and tell listeners about it. Existing plugins must keep compiling and working unchanged.

The acquisition contract describes a fixed sequence. A caller starts holder work with OnStartHolderWork, passing the holder info, definition, calibration, the noStagePositioning flag and a lockKey. It then calls PrepareFiducialAcquisition and AcquireFiducialImage once per fiducial. It ends with OnFinishHolderWork, which returns an IHolderDefinition. Every step ends at that return value, so the interface has no exit that means "stop, and do not build anything".

That gap matters because alignment is interactive. GetPrepareDialogText and GetFailedDialogText show that the host puts up dialogs before each fiducial and after failures, so a user can decline to continue. Take a holder with four fiducials where two have been acquired and the user aborts. Under the present contract the caller has two choices. It can call OnFinishHolderWork and get back whatever definition the plugin builds from two acquisitions, which probably carries an incomplete FiducialDefinitions dictionary. Or it can skip the finish call, and then the plugin never learns that the work, and whatever it holds under that lockKey, is over. Neither choice is right.

The obvious fix, given the existing CanAlign flag, is to add a CanCancel property and a cancel method straight to IHolderAcquisition. I am not doing that. This is a plugin interface, and every plugin that implements it today would stop compiling the moment a member appears. The program also relies on the holder types, for example through the service that exposes CurrentHolder as an IHolderInfo, and I want none of that to move. So cancellation goes into a separate interface that derives from IHolderAcquisition. Plugins that can cancel implement it. Hosts check for it with a type test and fall back to the current behaviour when it is absent. A plugin that ignores the new interface behaves exactly as before.

The new interface has three members. CanCancelHolderWork is a property in the same style as CanAlign: true only while started work can be abandoned. CancelHolderWork takes the IHolderInfo and the untyped lockKey, matching the signature pattern of OnFinishHolderWork. That keeps the file's convention that every acquisition method takes the same kind of lockKey object, and I require it to be the same key that was passed to OnStartHolderWork. It returns void on purpose, because the point is that no IHolderDefinition comes out. The HolderWorkCancelled event uses EventHandler with EventArgs<IHolderInfo>, mirroring how CurrentActivityChanged already carries its payload as EventArgs<string>. I am assuming the EventArgs type from the base types namespace is generic over any payload, which the string use suggests but which I should confirm when the change builds.

Adding a method is not enough; the sequence has to be written down, because callers and plugin authors rely on it. The contract says that work started by OnStartHolderWork ends either with OnFinishHolderWork or with CancelHolderWork, never both. After a cancel, the caller must not call OnFinishHolderWork for that work. It must also not call PrepareFiducialAcquisition or AcquireFiducialImage until a new OnStartHolderWork. I am adding that to the doc comments on OnStartHolderWork, OnFinishHolderWork, PrepareFiducialAcquisition and AcquireFiducialImage, and to the file header, which lists the holder work steps and would otherwise still say that work always ends with a returned definition.

Concurrency is the next question. Letting cancel interrupt an AcquireFiducialImage that is running on another thread would force that method to return something new, such as null, and change what it hands back today. I do not want to change existing results. So the contract says cancellation happens between fiducial calls, never while Prepare or Acquire is running. That keeps AcquireFiducialImage's return value as it is. A host that wants faster aborts can still stop after the current image finishes.

Calling cancel when nothing has been started should be harmless, because hosts cleaning up after an error often cannot be sure what state the plugin reached. I define CancelHolderWork as doing nothing, and raising no event, when no work is in progress for the given holder. That also makes a second cancel in a row a no-op. The event fires only when work was actually abandoned, so a listener that resets its progress display sees it once per abandoned piece of work.

Stage and parameter state after a cancel is deliberately left open. Some plugins may move the stage back and others may leave it where it is, and noStagePositioning already shows that positioning is the plugin's business. I only state that no definition is produced and that the plugin releases whatever it holds for the work. Promising more would be a guarantee I cannot check for every plugin.

To make the example concrete, take the four-fiducial holder again with two fiducials acquired. Today, aborting means OnFinishHolderWork(holderInfo, lockKey), which returns a definition built from two acquisitions. With the new interface, a host that finds the plugin implements it and sees CanCancelHolderWork true calls CancelHolderWork(holderInfo, lockKey). It gets no definition back, receives one HolderWorkCancelled event carrying that holderInfo, and skips the finish call. For a plugin that does not implement the interface, the type check fails and the host takes today's path, so the outcome is exactly what it is now.

No other file needs to change for this to compile. The holder provider's load and save methods are untouched, because a cancelled piece of work simply never produces a definition to save. The definition manager's DeleteLocalOffset is unrelated, since cancelling does not discard stored offsets. IHolderDefinition and IHolderInfo keep their current members.

A test should use a small fake plugin that implements the new interface and records calls. It should check that CanCancelHolderWork is false before OnStartHolderWork and true after it, and false again after a cancel. It should check that cancelling with no work in progress raises nothing, that cancelling started work raises HolderWorkCancelled exactly once with the same holder info, and that a host driver does not call OnFinishHolderWork after a cancel. A second fake that implements only IHolderAcquisition should show the driver still reaching OnFinishHolderWork as before.

@@ -3,7 +3,9 @@
  * and saves IHolderDefinition objects from a project path or a stream. An acquisition part is
  * handed a holder's info, definition and calibration when holder work starts, prepares and
  * acquires one fiducial image at a time, and returns an IHolderDefinition when the work finishes.
- * Each acquisition method takes the same kind of untyped lockKey object.
+ * Each acquisition method takes the same kind of untyped lockKey object. A part that can abandon
+ * started work also implements ICancelableHolderAcquisition; for such parts holder work ends either
+ * with a returned definition or with a cancellation that produces none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,29 @@
 
     /// <summary>
     /// Takes a definition and a calibration of the same interface type, plus a flag that can turn
-    /// off stage positioning for the whole piece of work.
+    /// off stage positioning for the whole piece of work. The work started here ends with exactly
+    /// one of OnFinishHolderWork or, for an ICancelableHolderAcquisition, CancelHolderWork.
     /// </summary>
     void OnStartHolderWork(IHolderInfo holderInfo, IHolderDefinition holderDefinition, IHolderDefinition holderCalibration, bool noStagePositioning, object lockKey);
     /// <summary>
     /// Returns an IHolderDefinition, so finishing the work can hand back a definition; it needs
-    /// only the holder info and the lockKey.
+    /// only the holder info and the lockKey. It must not be called for work that has been
+    /// cancelled through ICancelableHolderAcquisition.CancelHolderWork.
     /// </summary>
     IHolderDefinition OnFinishHolderWork(IHolderInfo holderInfo, object lockKey);
 
     /// <summary>
     /// position is nullable, and the separate moveStage and setParameters flags let a caller
     /// prepare without moving the stage or without applying parameters; defined and calibrated
-    /// parameters arrive as untyped objects.
+    /// parameters arrive as untyped objects. After holder work has been cancelled it is not called
+    /// again until a new OnStartHolderWork.
     /// </summary>
     void PrepareFiducialAcquisition(IHolderInfo holderInfo, IFiducialInfo fiducial, Position? position, object definedAcquisitionParameters, object calibratedAcquisitionParameters, bool moveStage, bool setParameters, object lockKey);
     /// <summary>
     /// The returned info carries the image file path, field of view, pixel resolution and size,
-    /// stage position and acquisition parameters.
+    /// stage position and acquisition parameters. Cancellation never interrupts a running call, so
+    /// this method always completes with its result; after a cancel it is not called again until a
+    /// new OnStartHolderWork.
     /// </summary>
     IFiducialAcquisitionInfo AcquireFiducialImage(IHolderInfo holderInfo, IFiducialInfo fiducial, object lockKey);
 
@@ -50,6 +57,35 @@
     /// </summary>
     string CurrentActivityDescription { get; }
     event EventHandler<EventArgs<string>> CurrentActivityChanged;
+  }
+
+  /// <summary>
+  /// Optional extension of IHolderAcquisition for parts that can abandon holder work after
+  /// OnStartHolderWork without producing a holder definition. Callers detect it with a type check
+  /// and fall back to OnFinishHolderWork for parts that do not implement it.
+  /// </summary>
+  public interface ICancelableHolderAcquisition : IHolderAcquisition
+  {
+    /// <summary>
+    /// True only while holder work started by OnStartHolderWork is in progress and can be
+    /// abandoned; false before the work starts and after it has been finished or cancelled.
+    /// </summary>
+    bool CanCancelHolderWork { get; }
+
+    /// <summary>
+    /// Abandons the holder work begun by OnStartHolderWork for the given holder. No definition is
+    /// produced and the part releases whatever it holds for the work; OnFinishHolderWork must not be
+    /// called for this work afterwards. Takes the same lockKey that was passed to OnStartHolderWork.
+    /// It is called only between fiducial calls, never while PrepareFiducialAcquisition or
+    /// AcquireFiducialImage is running. When no work is in progress for the holder it does nothing.
+    /// </summary>
+    void CancelHolderWork(IHolderInfo holderInfo, object lockKey);
+
+    /// <summary>
+    /// Raised once after CancelHolderWork has abandoned work, carrying the holder whose work was
+    /// cancelled. Not raised when CancelHolderWork finds no work in progress.
+    /// </summary>
+    event EventHandler<EventArgs<IHolderInfo>> HolderWorkCancelled;
   }
 
   /// <summary>
